Crew edits on the battle deck screen are only written to saved data when the player presses save. Someone who adds or removes a hero and then switches to another crew group, closes the screen or quits has nothing written by this controller, and a forgotten save can cost them the edit.

Please add an Inspector setting, off by default, that saves pending crew edits at those three moments. With it off, the screen must behave as it does today. With it on, there should be no save when the player has not touched the crew since the last one.

The only place this controller writes crew data is OnSave, which calls SaveDataGroupCard on the user controller. It is private, so it is probably hooked to the save button's event. The methods that let a player work on the crew, RemoveCard, AddCardToDeck, OnSelectCard and ClickedOnDemoCharacter, pass currentHeroCrew to battleView and stop there. ChangeDeck sets CurrentGroup, hides the demo pointer, reloads the crew and redraws. None of them saves, and nothing remembers that work is outstanding.

Whether an unsaved edit survives in memory after a group switch depends on what GetCurrentDeck gets back, which still has to be checked. Either way the stored data stays behind until someone saves. The need is therefore a save at the moments a player leaves the crew: switching group, the object being disabled, and the application quitting. I make it an opt-in serialized bool, saveOnLeave, because some screens may rely on an explicit save as the way to keep or abandon an edit.

The simplest alternative is to call OnSave straight after every relay to the view. That writes on every card click, including clicks that only select something, and I do not know how expensive SaveDataGroupCard is. Saving on leave without any memory of edits is also possible, but it writes every time the screen closes, even when the player only looked. A private flag, isCrewTouched, avoids both: the relays set it, OnSave clears it, and a small SavePendingCrew helper saves only when the option and the flag are both on.

All four relays set the flag, not just the obvious add and remove. The cards and the demo row call OnSelectCard and ClickedOnDemoCharacter directly, and both hand the crew object to the view, so either could probably place or move a hero. The controller gets no result back that says whether the crew really changed. I prefer an occasional redundant save after a mere selection to a missed edit, and the flag's comment says that it means "may have changed".

Order matters in ChangeDeck. The pending save has to run before CurrentGroup takes the new value, because SaveDataGroupCard may depend on the active group. Take an edit in group 0 followed by ChangeDeck(1). Today CurrentGroup becomes 1 and the crew is reloaded with no save in between. With the option on, OnSave runs while CurrentGroup is still 0, the flag drops to false, and then the same switch follows. A second ChangeDeck(2) with no edits saves nothing. With the option off, both calls go through exactly the present steps.

Quitting needs its own hook. Unity sends OnApplicationQuit before it disables and destroys objects, whereas during teardown the object behind DataController.Instance may already be gone by the time OnDisable runs. Saving in OnApplicationQuit and clearing the flag means the later OnDisable finds nothing pending and never touches the singleton. A scene unload still goes through OnDisable alone, so DataController should outlive the scene before the option is switched on; it is probably persistent, but that is worth confirming. A mobile system that kills a suspended app may send no quit message, and that case stays outside this option.

OnDisable can also fire before the screen has been set up. The flag is false until a relay runs, so nothing is saved then and no extra check is needed. If SaveDataGroupCard throws, the flag stays true because it is cleared afterwards, so the next leave tries again. A manual save clears the flag too, so pressing save and then closing the screen writes once.

A test should pin down that with the option off, RemoveCard followed by disabling the object triggers no save. With it on, the same sequence saves once, and enabling and disabling again adds none. It should also check that ChangeDeck saves while the old group is still active, and that a quit followed by a disable saves only once. The public signatures stay as they are, so existing callers need no change.

@@ -14,6 +14,13 @@
     private int typeSortCounter;
     private HeroCrew currentHeroCrew;
     private bool isInited;
+
+    [SerializeField]
+    [Tooltip("Save pending crew edits on a crew switch, when the screen closes and on quit.")]
+    private bool saveOnLeave = false;
+    // True when the crew may have changed since the last save. The view does not report whether a
+    // click really altered the crew, so every relay that hands the crew over sets it.
+    private bool isCrewTouched;
 
     private void Start()
     {
@@ -57,14 +64,37 @@
         battleView.UpdateDeckFromGlobal(currentHeroCrew);
     }
 
+    private void OnDisable()
+    {
+        SavePendingCrew();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Runs before objects are torn down, so OnDisable finds nothing pending and does not reach
+        // for a DataController that may already be destroyed.
+        SavePendingCrew();
+    }
+
+    private void SavePendingCrew()
+    {
+        if (!saveOnLeave || !isCrewTouched)
+        {
+            return;
+        }
+        OnSave();
+    }
+
     public void RemoveCard(int indexOnBD)
     {
+        isCrewTouched = true;
         battleView.RemoveCardFromDeck(indexOnBD, currentHeroCrew);
         battleView.OffDemoPointer();
     }
 
     public void AddCardToDeck()
     {
+        isCrewTouched = true;
         battleView.AddSelectedCardToDeck(currentHeroCrew);
     }
 
@@ -76,11 +106,13 @@
         int level = heroInvData.level;
         int levelRarity = heroInvData.levelRarity;
 
+        isCrewTouched = true;
         battleView.SelectCard(idHero, transformCard, level, currentHeroCrew, DataController.Instance.dataResource.listOldOutterRarity[levelRarity-1]);
     }
 
     public void ClickedOnDemoCharacter(int idHero, int index)
     {
+        isCrewTouched = true;
         battleView.OnClickedDemoCharacter(idHero, index, currentHeroCrew);
     }
 
@@ -97,6 +129,8 @@
     /// </summary>
     public void ChangeDeck(int i)
     {
+        // Pending edits belong to the old group, so they are saved before the group changes.
+        SavePendingCrew();
        DataController.Instance.userController.CurrentGroup = i;
         battleView.OffDemoPointer();
         GetCurrentDeck();
@@ -106,5 +140,6 @@
     private void OnSave()
     {
         DataController.Instance.userController.SaveDataGroupCard();
+        isCrewTouched = false;
     }
 }
